The settings class repeats itself where it should have one rule. Reading a registry value as text is spelled out in three places. Saving takes two separate steps, so a new save can easily forget the one that keeps the value safe on Mono. Restoring a form mixes decoding the stored text with moving the window, and the maximized start repeats the same positioning. Tidy this up so that each of these rules lives in one place and restoring a form reads plainly. Stored values, defaults, return values and window placement must all stay exactly as they are today.

The settings code talks to the registry in small repeated phrases. Loading an application setting calls Registry.GetValue with a null default, tests for null and turns the value into text. Checking that a setting exists makes the same call and only tests for null. Loading a form's place makes it a third time with a different key path, then does the null test and the ToString on separate lines. None of this is wrong, but the one rule, that a missing key or value means null and anything else means its text, has no home.

Saving has the more awkward repetition. Both the application setting and the form place call Registry.SetValue and then Flush with the same key path. The comment on Flush explains why: Mono's registry holds changes in memory for some seconds and loses them if the program ends abnormally. So a save in this class is only complete when both calls are made. Nothing ties them together, and someone who adds a third kind of setting can write the first call, see it work on Windows, and never learn that the second was needed.

The form restore is where the reading is hardest. Its loop parses five numbers, but the test on the number of parts sits inside the loop body's if condition, beside the integer parse. That is a check on the whole text, repeated for every element, and it looks as though it depended on the index. After the loop the same method assigns the start position, the bounds and perhaps the window state. Decoding a stored string and moving a window are separate jobs, and I want to be able to read either without the other.

InitMainForm then repeats the second of those jobs. When nothing is saved and Maximize is set, it assigns a manual start position, sets the bounds to the working area and maximizes the form. These are the three assignments, in the same order, that the restore makes for a form saved as maximized. If the order ever has to change, for instance because the bounds must be set before the state so that the form has a normal size to return to, it has to change in both places.

My plan is four private helpers. Read returns a value's text or null. Write sets a value and flushes its key. TryParse turns the stored place into a rectangle and a maximized flag. Place applies those two to a form. The first two belong on the outer class, where Flush already is and where both nested classes can reach them. The other two belong inside FormSetting, because nobody else has any business with the stored place format.

I fold Flush into Write rather than keep it as a helper that Write calls. If it remained on its own, the incomplete way of saving would still be half suggested by the code. With a single method, setting the value and writing it out are one action, and the comment about Mono sits on the method that people will actually call. The comment has to say that the method sets a value as well. It also has to keep saying that it works under HKEY_LOCAL_MACHINE, because the body strips the hive name and opens the rest under Registry.LocalMachine.

Some care is needed to keep the results of reading identical. Take a Load of "Locale" with the default "English", which is how several of the drawing popups ask for their language. With no value stored, GetValue gives null today and the result is "English"; with Read, null falls through the null-coalescing operator to "English" as well. If an empty string is stored, today's test is only for null, so the result is the empty string. The null-coalescing operator also lets an empty string through, so that does not become the default by accident.

The existence check behaves the same way. Suppose someone has put a numeric zero under a name by hand. Today the boxed zero is not null, so the setting exists. Read gives the text "0", which is not null either, so the answer is still true. The conversion to text is wasted work in that method, but it is trivial, and in return every read in the settings goes through one definition of what missing means. A stored empty string likewise still counts as existing.

For the form place, consider the stored text "10;20;800;600;1". Today the loop fills the numbers 10, 20, 800, 600 and 1, the form gets a manual start position and the rectangle at 10, 20 sized 800 by 600, and the last number maximizes it. Under the new shape TryParse yields that rectangle and true, and Place makes the same three assignments in the same order. With 0 at the end the flag is false and the window state is not touched, which matches today: the restore never forces a form back to normal.

Malformed text must still leave the form alone. For "10;20;800;600" there are four parts, so today the first pass through the loop returns false; checking the count before the loop gives the same false and says plainly what is being checked. For "10;20;wide;600;1" the parse fails at the third part in both shapes, before any property of the form is assigned. A missing value reaches TryParse as null, so it has to answer false for null before it splits anything.

It is tempting to send the centred start in InitMainForm through Place too, passing the form's own size. I decide against that. Today that branch assigns only Location, whereas Place assigns Bounds, which sets the size as well. The result would probably look the same, but this work promises no difference in placement, and a size assignment that nobody asked for is not worth one line saved. So that branch keeps its own start position and location. With a working area of 1920 by 1040 at the origin and a form of 800 by 600, it still lands at 560, 220.

I also leave the stored format alone, including the culture-invariant formatting, the semicolons and the value name "Bounds". Places already saved on users' machines must keep loading. A small type holding rectangle and flag would be another way to pair up writing and parsing, but with one writer and one reader it would bring more structure than it removes. The public methods keep their names, parameters and return types, so the main form and the report form, which save and load through FormSetting, need nothing changed.

The tests already save and load a form and delete its key, and that round trip is the main thing to hold. I would want it joined by cases for a stored place with four parts, one with a word among the numbers, and one ending in 1, checking that the first two return false with the form's bounds unchanged and that the last maximizes it. For the application settings, an empty stored string returned in preference to a given default is the case most easily broken by a later tidy-up, so it deserves its own check.

@@ -22,14 +22,12 @@
         {
             public static string Load(string Name, string Default = "")
             {
-                object value = Registry.GetValue(SettingsPath, Name, null);
-                return value == null ? Default : value.ToString();
+                return Read(SettingsPath, Name) ?? Default;
             }
 
             public static void Save(string Name, string Value)
             {
-                Registry.SetValue(SettingsPath, Name, Value ?? "");
-                Flush(SettingsPath);
+                Write(SettingsPath, Name, Value ?? "");
             }
 
             public static bool LoadBool(string Name, bool Default = false)
@@ -45,7 +43,7 @@
 
             public static bool SettingExists(string Name)
             {
-                return Registry.GetValue(SettingsPath, Name, null) != null;
+                return Read(SettingsPath, Name) != null;
             }
         }
 
@@ -62,26 +60,43 @@
                 Rectangle bounds = Form.WindowState == FormWindowState.Normal ? Form.Bounds : Form.RestoreBounds;
                 string value = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
                     bounds.X, bounds.Y, bounds.Width, bounds.Height, Form.WindowState == FormWindowState.Maximized ? 1 : 0);
-                Registry.SetValue(FormPath(Form), "Bounds", value);
-                Flush(FormPath(Form));
+                Write(FormPath(Form), "Bounds", value);
             }
 
             /// <summary>Puts the form where it was saved; false when nothing was saved for it.</summary>
             public static bool Load(Form Form)
             {
-                object value = Registry.GetValue(FormPath(Form), "Bounds", null);
-                if (value == null) return false;
-                string[] parts = value.ToString().Split(';');
+                Rectangle bounds;
+                bool maximized;
+                if (!TryParse(Read(FormPath(Form), "Bounds"), out bounds, out maximized)) return false;
+                Place(Form, bounds, maximized);
+                return true;
+            }
+
+            /// <summary>Takes apart the text that Save stores; false when it is missing or malformed.</summary>
+            private static bool TryParse(string Text, out Rectangle Bounds, out bool Maximized)
+            {
+                Bounds = Rectangle.Empty;
+                Maximized = false;
+                if (Text == null) return false;
+                string[] parts = Text.Split(';');
                 int[] numbers = new int[5];
+                if (parts.Length != numbers.Length) return false;
                 for (int i = 0; i < numbers.Length; i++)
                 {
-                    if (parts.Length != numbers.Length || !int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
-                        return false;
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return false;
                 }
+                Bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+                Maximized = numbers[4] == 1;
+                return true;
+            }
+
+            /// <summary>Gives the form these bounds and maximizes it when asked; else its window state is left alone.</summary>
+            private static void Place(Form Form, Rectangle Bounds, bool Maximized)
+            {
                 Form.StartPosition = FormStartPosition.Manual;
-                Form.Bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
-                if (numbers[4] == 1) Form.WindowState = FormWindowState.Maximized;
-                return true;
+                Form.Bounds = Bounds;
+                if (Maximized) Form.WindowState = FormWindowState.Maximized;
             }
 
             /// <summary>
@@ -92,25 +107,30 @@
             {
                 if (Load(Form)) return;
                 Rectangle area = Screen.FromControl(Form).WorkingArea;
-                Form.StartPosition = FormStartPosition.Manual;
                 if (Maximize)
                 {
-                    Form.Bounds = area;
-                    Form.WindowState = FormWindowState.Maximized;
+                    Place(Form, area, true);
+                    return;
                 }
-                else
-                {
-                    Form.Location = new Point(area.Left + (area.Width - Form.Width) / 2, area.Top + (area.Height - Form.Height) / 2);
-                }
+                Form.StartPosition = FormStartPosition.Manual;
+                Form.Location = new Point(area.Left + (area.Width - Form.Width) / 2, area.Top + (area.Height - Form.Height) / 2);
             }
         }
 
+        /// <summary>The text of a registry value; null when the key or the value is missing.</summary>
+        private static string Read(string KeyPath, string Name)
+        {
+            object value = Registry.GetValue(KeyPath, Name, null);
+            return value == null ? null : value.ToString();
+        }
+
         /// <summary>
-        /// Writes a key of HKEY_LOCAL_MACHINE out at once, as Windows does: Mono's registry keeps
+        /// Sets a value under HKEY_LOCAL_MACHINE and writes its key out at once, as Windows does: Mono's registry keeps
         /// changes in memory for some seconds and loses them when the program then ends abnormally.
         /// </summary>
-        private static void Flush(string KeyPath)
+        private static void Write(string KeyPath, string Name, string Value)
         {
+            Registry.SetValue(KeyPath, Name, Value);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath.Substring(KeyPath.IndexOf('\\') + 1)))
             {
                 if (key != null) key.Flush();
